When the programming dependency check or the ECU reset throws instead of returning a failure, the checking state breaks off with that exception. No failure code is set and the state's output data is never returned, so the flash run does not end the way it does after a refused check or reset. A step that throws should end the state with the code that step already uses for failure: DependencyCheckFailed or ResetEcuFailed. The exception's details should remain in the trace. Normal results, progress values and exceptions from the base action should stay as they are.

The state has two diagnostic steps after its base action: CheckProgrammingDependencies with the bytes 0xFF and 0x01, and then ECUReset with 0x01 and 500. Each one is judged purely by its return value. A check that is not true gives DependencyCheckFailed, and a reset that returns false gives ResetEcuFailed. Those two branches are the only places where a failure code is chosen, so a step has to return normally before it can be reported as failed.

Both calls talk to an ECU through the data service, and talking to hardware can go wrong in ways that do not come back as a tidy false. Whether the data service converts every communication fault to false still has to be checked, but nothing in this method relies on it safely. If either call throws, control leaves ExecuteAction at that point. The variable result still holds None, the "End" trace is not written, and the return of _outputActionData is not reached.

That matters because the comment above the return promises output data on both paths, including an error recorded by OnErrorTransitToCompleteState. An exception is a third path that breaks the promise: whoever awaits the state gets a faulted task and not an answer naming the step that failed. For a reset this is especially unhelpful, since the dependency check has already passed by then and the reset is exactly what the user needs to hear about.

Take a check that throws a TimeoutException. Under the present lines the exception surfaces from the if condition, result is None, and the caller receives the TimeoutException. Under the new lines the check yields DependencyCheckFailed, the condition on None is false, the reset is never attempted, and the method carries on to its ordinary result handling with that code. This is what a check returning false leads to today.

Now take a check that returns true and a reset that throws an InvalidOperationException. At present the 40 percent event goes out and then the exception escapes. Afterwards the 40 percent event still goes out, result becomes ResetEcuFailed, and the 90 percent event is not sent. The existing rule that a failed reset leaves progress at 40 percent therefore holds for the throwing case too, and the comment saying so can stay in substance.

The simplest alternative is one try block around the whole body of ExecuteAction. I decide against it because a single catch does not know which step failed without extra bookkeeping, and it would also cover the progress events. A subscriber to those events that throws would then be reported as a dependency or reset failure, which would send someone looking at the ECU for a fault in a display handler. Guarding each diagnostic call separately gives the right code directly and covers nothing else.

So I give each step its own small private method that returns a FlashServiceErrorCodes value. The main method then reads as a sequence: run the check, continue only on None, run the reset, continue only on None. The separate else branch for DependencyCheckFailed has no work left, because the code already comes back from the step. The early assignment of None also goes, since result now always gets its value from the check, and the comment that says it starts as None has to be reworded to match.

I keep the comparisons exactly as they behave now. The check succeeds only when the call compares equal to true, and the reset fails only when it compares equal to false. The arguments, including the -1 and the 500, are carried over untouched. A step that returns normally therefore leads to the same code, the same order of calls and the same progress values as before.

Turning an exception into a code loses information unless it is kept somewhere. Each catch writes the whole exception, not just its message, to the trace at the ALLUNITS level this state already uses, together with the class name and the name of the step. Without that, a timeout and a programming mistake would look the same as an ordinary refusal.

One consequence deserves stating. The cast of _dataService happens inside the guarded call, so a data service of another type, which today ends in a NullReferenceException, will now end as DependencyCheckFailed with the exception in the trace. I accept that: the check could not be carried out, so the flash must not be called good. Cancellation gets no special treatment either, because this method takes no token, and a cancelled request inside a step is still a step that did not succeed.

The base action stays outside all this. It runs on a worker task that is awaited before the check, and a failure there belongs to neither of the two codes. Mapping it to DependencyCheckFailed would be a false statement, so its exceptions continue to reach the caller as they do now. The description of ExecuteAction should say that a throwing step is treated like a failing one, because that is something a caller will notice.

Tests should pin four outcomes for the steps: a throwing check gives DependencyCheckFailed with no reset attempted, a throwing reset gives ResetEcuFailed with 40 as the last executed progress, and the false return of each gives the same code as its throwing twin. A fifth case should confirm that an exception from a progress subscriber between the steps still escapes. Whether the data service can be substituted for this probably depends on its two methods being overridable, which needs checking first.

@@ -37,14 +37,15 @@
         #region Public Methods
         /// <summary>
         /// ExecuteAction implementation for this state. Runs the base action, checks the programming
-        /// dependencies and then resets the ECU.
+        /// dependencies and then resets the ECU. A check or reset that throws ends this state with the
+        /// same failure code as one that returns a failure.
         /// </summary>
         /// <param name="inputActionData"></param>
         /// <returns></returns>
         public async override Task<IActionData> ExecuteAction(IActionData inputActionData = null)
         {
-            // Starts as None and is set to one failure code only. The first failure stops the
-            // remaining steps.
+            // Holds the outcome of the last step that ran: None or that step's failure code. The
+            // first failure stops the remaining steps.
             FlashServiceErrorCodes result;
             string methodName = nameof(ExecuteAction);
 
@@ -61,32 +62,23 @@
             // before the dependency check starts.
             await Task.Factory.StartNew(() => base.ExecuteAction(inputActionData).Result);
 
-            result = FlashServiceErrorCodes.None;
-
             // Update the Percent Complete
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.kExecuted, 0, 100, null));
 
             // ECU Activation Routine for complete dependency is required if the feature was enabled.
-            if ((_dataService as ELFA3_V3_1DataService).CheckProgrammingDependencies(new byte[] { 0xFF, 0x01 }, -1) == true)
+            result = RunDependencyCheck();
+            if (result == FlashServiceErrorCodes.None)
             {
                 // Update the Percent Complete
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.kExecuted, 40, 100, null));
 
-                // Reset the ECU
-                if ((_dataService as ELFA3_V3_1DataService).ECUReset(0x01, 500) == false)
-                {
-                    // A failed reset leaves progress at 40 percent and reports ResetEcuFailed.
-                    result = FlashServiceErrorCodes.ResetEcuFailed ;
-                }
-                else
+                // Reset the ECU. A failed reset leaves progress at 40 percent and reports ResetEcuFailed.
+                result = RunEcuReset();
+                if (result == FlashServiceErrorCodes.None)
                 {
                     // Update the Percent Complete
                     TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.kExecuted, 90, 100, null));
                 }
-            }
-            else
-            {
-                result = FlashServiceErrorCodes.DependencyCheckFailed;
             }
 
             // Update the Percent Complete
@@ -109,5 +101,60 @@
             return _outputActionData;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the programming dependencies. A check that throws counts as a failed check.
+        /// </summary>
+        /// <returns>None on success, otherwise DependencyCheckFailed</returns>
+        private FlashServiceErrorCodes RunDependencyCheck()
+        {
+            try
+            {
+                if ((_dataService as ELFA3_V3_1DataService).CheckProgrammingDependencies(new byte[] { 0xFF, 0x01 }, -1) == true)
+                {
+                    return FlashServiceErrorCodes.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceStepException(nameof(RunDependencyCheck), ex);
+            }
+
+            return FlashServiceErrorCodes.DependencyCheckFailed;
+        }
+
+        /// <summary>
+        /// Resets the ECU. A reset that throws counts as a failed reset.
+        /// </summary>
+        /// <returns>None on success, otherwise ResetEcuFailed</returns>
+        private FlashServiceErrorCodes RunEcuReset()
+        {
+            try
+            {
+                return (_dataService as ELFA3_V3_1DataService).ECUReset(0x01, 500) == false
+                    ? FlashServiceErrorCodes.ResetEcuFailed
+                    : FlashServiceErrorCodes.None;
+            }
+            catch (Exception ex)
+            {
+                TraceStepException(nameof(RunEcuReset), ex);
+                return FlashServiceErrorCodes.ResetEcuFailed;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the details of an exception that is reported only as a failure code.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="ex"></param>
+        private void TraceStepException(string methodName, Exception ex)
+        {
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.ALLUNITS))
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ALLUNITS, "Exception: " + ex, _className, methodName, null, null, null), LogLevel.ALLUNITS);
+            }
+        }
+        #endregion
     }
 }
